When an imported invoice matches a stored one that has a different Guid, the import deletes the old transaction under the wrong Guid and can treat the invoice's own free number as taken. Both steps should act on the stored invoice, so updates leave no stale transaction and no needlessly changed number.

In the branch for a matched invoice, two Guids are in play: guid, which comes from the imported row, and tzDataRow.Guid, which belongs to the stored invoice. The early part of the branch uses the first one. DeleteTransaction is called with guid, and the count that looks for another invoice with the same free code excludes guid. Only further down is id set to tzDataRow.Guid, and the deleted copy is then made from that stored Guid. As long as both values agree nothing goes wrong, but the separate reading of tzDataRow.Guid only makes sense if a match can also rest on other values, which is probably what the lookup for ordinary non-local imports does.

Take an imported Guid A, a stored Guid B and the free code "R-17" on both, dated before DateBegin, with "R-17" already in the pool. Today DeleteTransaction receives A, so a transaction stored under B is not the one addressed. The count then asks for invoices with "R-17" whose Guid is not A; the stored invoice B qualifies, the count is at least 1, and the invoice loses its own number to a replacement. With the stored Guid in both places, DeleteTransaction receives B and B drops out of the count, which is 0 unless a third invoice really uses "R-17". If A equals B, both steps behave as they do now.

I set id from the stored row at the start of the branch and use it in both steps. The later assignment then says nothing new and goes away. Passing tzDataRow.Guid at each call would also work, but it leaves two identifiers side by side, which is how the mix-up arises. Overwriting guid is worse, because the imported value is probably still needed to map it to the final id. During client verification the assignment now runs too; it should be harmless there, since the stored Guid is the right target in that mode as well.

The import code calls this method with Guid.Empty and false, so _flag is false and the date check does apply on that path. A test should pin down a match with differing Guids: the transaction under the stored Guid is deleted, an unchanged free code survives, and a code held by a third invoice still gets replaced. It should repeat the case with equal Guids. It still has to be checked that DeleteTransaction treats a Guid without a transaction as success, because the stored invoice may have none.

@@ -716,11 +716,14 @@
 				{
 					return TzCommandError.PERMISSION_DENIED;
 				}
+				// The match may rest on other values than the Guid, so from here on the stored
+				// invoice is addressed by its own Guid and not by the imported one.
+				id = tzDataRow.Guid;
 				// Unless the invoice is on a new transaction, a matched invoice dated before
-				// DateBegin first has its transaction deleted by the imported Guid.
+				// DateBegin first has the transaction under its stored Guid deleted.
 				if (!_flag & (_docDate < parent.DateBegin))
 				{
-					_result = DeleteTransaction(guid);
+					_result = DeleteTransaction(id);
 					if (_result != 0)
 					{
 						return _result;
@@ -748,15 +751,16 @@
 						}
 					}
 					// If the free code is already in the pool and another non-reversed invoice of
-					// this role and client, under a different Guid, uses it, a replacement is
-					// drawn from text_Numbers.
+					// this role and client uses it, a replacement is drawn from text_Numbers. The
+					// matched invoice is left out by its stored Guid, so its own free code does
+					// not count as taken.
 					if (incFreeNumber && text_Numbers.Contains(_freeCode))
 					{
 						dbm.Table = TzTable.Invoice;
 						dbm.Criteria.Add(TzInvoiceFilter.PersonRoleFID, TzSQLOperator.Equal, (int)party_PersonRole);
 						dbm.Criteria.Add(TzInvoiceFilter.RevTransac, TzSQLOperator.Equal, false);
 						dbm.Criteria.Add(TzInvoiceFilter.FreeNumber, TzSQLOperator.Equal, _freeCode);
-						dbm.Criteria.Add(TzInvoiceFilter.Guid, TzSQLOperator.NotEqual, guid);
+						dbm.Criteria.Add(TzInvoiceFilter.Guid, TzSQLOperator.NotEqual, id);
 						dbm.Criteria.Add(TzInvoiceFilter.SecFID, TzSQLOperator.Equal, parent.clientID);
 						int _count = 0;
 						if ((_result = dbm.dbCount(out _count)) != 0)
@@ -802,7 +806,6 @@
 							return _result;
 						}
 					}
-					id = tzDataRow.Guid;
 					// A copy is made only for stored invoices not flagged RevTransac, and it is
 					// made before the update overwrites the stored row.
 					if (!tzDataRow[TzInvoiceFilter.RevTransac].BooleanValue && (_result = CreateDeletedCopyInvoice(tzDataRow.Guid, _crtDateTime, dtTransaction?.Rows.Count > 0)) != 0)
